A selection pool can only hand out one item per weighted draw. A caller that wants several different items, for example two distinct prizes or messages from the same pool, has to draw again and again and throw away duplicates itself, and it has no way to know when nothing new can come up. Let callers ask for a given number of different items with SelectItemsByProbability(count) and read them from selectedItems in the order drawn, weighted by chance among what is left. If fewer items can be drawn, return those. Single draws must keep behaving exactly as today.

SelectItemByProbability sums the chances of all items, draws a whole number from 1 to that sum, walks the list with a running total and stores the first item whose total reaches the draw in selectedItem. That is right for one pick. The pool has no memory between calls, though: every call draws from the full list, and only the latest result survives, because selectedItem is a single reference.

So a caller that wants two different items has to build that on top. With chances 20, 30 and 50, two independent draws land on the same item with probability 0.04 + 0.09 + 0.25, which is 0.38, so duplicates are a frequent case rather than a rarity. The caller would loop until something new appears, and that loop never ends if the rest of the pool has a chance of zero. The pool owns the weights, so it is the right place to solve this.

The draw I want is one without replacement: pick by weight, take the picked item out, and pick again by weight among the rest. Shuffling the list and taking the first few would be shorter but would ignore chance altogether. Redrawing on duplicates inside the pool would give the same distribution, but it needs an unbounded loop and a separate test for exhaustion. Working on a shrinking copy has neither problem, since each round either removes an item or stops.

The weighted walk is needed in both places, so I move it into a private static helper, DrawByChance, which takes the candidates and returns the item reached, or null when none is. The arithmetic, the range and the order of the walk stay as they are. The helper writes no state, which lets the multiple draw use it without touching selectedItem. A second copy of the loop would be easy to get subtly out of step, because the inclusive lower bound and exclusive upper bound of the integer Range matter here.

One detail of the single draw needs care. When the sum is zero, the loop today finishes without an assignment and selectedItem keeps its previous value. If I simply assigned the helper's result, that case would start writing null. Code such as the mission failed command reads config.selectedItem.data directly, so I keep the old behaviour by assigning only when the helper returns an item. Existing callers get the same picks for the same random numbers.

For the result I follow the convention the class already has: run a Select method, then read a field. The new field is a list called selectedItems, it starts empty, and each multiple draw replaces it with a fresh list, so a list a caller took earlier is not changed under it. I mark it NonSerialized because it is the outcome of a draw and not configuration, and I do not want Unity's serialization to pick it up. The two fields are independent: a multiple draw leaves selectedItem alone, and the single picks leave selectedItems alone. Filling selectedItem with the first of several would be a hidden side effect for anyone who uses both on one pool.

Take chances 20, 30 and 50, and suppose the random number is 35 twice. Under the present code both calls pass 20 and stop at the running total of 50, so both select the item with chance 30. With a request for two items, the first round picks that same item and removes it. The second round has 20 and 50 left, a sum of 70, and 35 passes 20 and stops at 70, so the item with chance 50 comes second.

The short case is chances 0 and 40 with a request for two. The first round can only reach the 40 item. What remains sums to zero, so the helper returns null and the loop stops with one item in the list. I prefer a shorter list over an exception or a padded one, because an item with chance zero is never picked by the single draw either. A count of zero or less never enters the loop and gives an empty list, and so does an empty pool.

The copy matters too: removal happens on a new list built from items, so the configured pool keeps its entries and its order, and later draws start from the full set. The comments need to follow. The summary on selectedItem says it is set by the Select methods, which should now mean those that pick one item, and the opening description should mention the draw of several.

Tests should pin down that asking for more items than the pool holds returns every item with a positive chance exactly once, that zero-chance items never appear, that items is unchanged afterwards, and that selectedItem is untouched by a multiple draw. One more should cover the single draw on a pool whose chances sum to zero, checking that an earlier selectedItem survives. With a fixed random seed, the single draw can also be compared against its known sequence.

@@ -1,8 +1,9 @@
 /*
- * Defines a weighted pool of items and two ways of picking one into selectedItem: a random draw
- * weighted by each item's chance, or the item with the largest chance below a threshold.
- * SelectionPoolItem carries the weight, a value and a data string, and the pool exposes its table
- * identity through IConfigData. Callers run one of the Select methods and then read selectedItem.
+ * Defines a weighted pool of items and the ways of picking from it: a random draw weighted by each
+ * item's chance, for one item or for several different ones, or the item with the largest chance
+ * below a threshold. SelectionPoolItem carries the weight, a value and a data string, and the pool
+ * exposes its table identity through IConfigData. Callers run one of the Select methods and then
+ * read selectedItem, or selectedItems after a draw of several.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,16 @@
         public int index;
         public List<SelectionPoolItem> items = new List<SelectionPoolItem>();
         /// <summary>
-        /// Set only by the Select methods; Clone does not copy it, so a copy starts with it null.
+        /// Set only by the Select methods that pick one item; Clone does not copy it, so a copy
+        /// starts with it null.
         /// </summary>
         public SelectionPoolItem selectedItem;
+        /// <summary>
+        /// Set only by SelectItemsByProbability, in draw order; Clone does not copy it, so a copy
+        /// starts with it empty.
+        /// </summary>
+        [NonSerialized]
+        public List<SelectionPoolItem> selectedItems = new List<SelectionPoolItem>();
 
         public string GetTableName()
         {
@@ -85,22 +93,31 @@
 
         public void SelectItemByProbability()
         {
-            int maxChance = items.Sum(item => item.chance);
+            // When no item can be drawn, selectedItem keeps its previous value.
+            var drawn = DrawByChance(items);
+            if (drawn != null)
+            {
+                selectedItem = drawn;
+            }
+        }
+
+        private static SelectionPoolItem DrawByChance(List<SelectionPoolItem> candidates)
+        {
+            int maxChance = candidates.Sum(item => item.chance);
             // Unity's integer Range excludes the max, so selection runs from 1 to the sum.
             // Example: chances 20, 30, 50 and a draw of 35 pass 20, then reach 50, so the second
-            // item is picked. With a zero sum no item is reached and selectedItem keeps its
-            // previous value.
+            // item is picked. With a zero sum no item is reached and the result is null.
             int selection = UnityEngine.Random.Range(1, maxChance + 1);
             int total = 0;
-            foreach (var item in items)
+            foreach (var item in candidates)
             {
                 total += item.chance;
                 if (selection <= total)
                 {
-                    selectedItem = item;
-                    break;
+                    return item;
                 }
             }
+            return null;
         }
 
         public void SelectItemByPassedThreshold(int value)
@@ -117,5 +134,27 @@
             var selectedChance = possible.Max(item => item.chance);
             selectedItem = possible.FirstOrDefault(item => item.chance == selectedChance);
         }
+
+        /// <summary>
+        /// Draws up to count different items into selectedItems, each weighted by chance among the
+        /// items not drawn yet. selectedItem is left as it is.
+        /// </summary>
+        public void SelectItemsByProbability(int count)
+        {
+            var remaining = new List<SelectionPoolItem>(items);
+            var drawnItems = new List<SelectionPoolItem>();
+            while (drawnItems.Count < count)
+            {
+                var drawn = DrawByChance(remaining);
+                if (drawn == null)
+                {
+                    // Nothing with a chance is left, so the result is shorter than count.
+                    break;
+                }
+                drawnItems.Add(drawn);
+                remaining.Remove(drawn);
+            }
+            selectedItems = drawnItems;
+        }
     }
 }
